A monitor rule row keeps its enum settings (scope, enforcement, match mode, safety decision, alarm level) as free text and quietly swaps in a default when the text doesn't parse. A typo such as "Criticall" for the alarm level, or a lowercase match mode, saves as Warning or Any with no hint. Numeric text that names no defined value is even exported as-is. A negative alarm delay is clamped without comment.

Each of these should be reported as a validation problem. Numbers that are not defined values should fall back like any other unknown text. The main panel also needs the complete list of a rule's problems, not only the first one.

Today the row stores Scope, Enforcement, MatchMode, SafetyDecision and AlarmLevel as strings and parses them only when they are read. ParsedScope and ParsedEnforcement use a case-insensitive Enum.TryParse and fall back to Any and None. ToModel parses MatchMode and AlarmLevel case-sensitively, with Any and Warning as fallbacks. ParseDecision is case-insensitive and falls back to InterlockStop. None of these paths reports anything, so ValidationMessage stays empty while the exported rule differs from what the user typed. That is what "fail-soft" means here, but the user never learns that the softening happened.

There is a second, quieter hole. Enum.TryParse accepts numeric text and succeeds even when the number matches no member. For Scope "-1", ParsedScope currently returns (MonitorRuleScope)(-1), which is probably not a defined scope, and ToModel writes that value into the rule. The same holds for enforcement, match mode, alarm level and the decision. DefaultAlarmLevel would then hand an undefined decision to MapDecisionToAlarmLevel. So "bad text never throws" is true, but "bad text gets a fallback" is not.

I want one parse rule used both for the export and for validation. Validation should complain exactly when the export would fall back. I'll write a small generic TryParseDefined that calls Enum.TryParse with the caller's ignoreCase and then requires Enum.IsDefined. ParsedScope, ParsedEnforcement and ParseDecision switch to it with their existing case rules. For MatchMode and AlarmLevel I add ParsedMatchMode and ParsedAlarmLevel properties that keep the case-sensitive behaviour ToModel has today, and ToModel uses them. I deliberately do not make these two case-insensitive. That would change what ToModel returns for existing text, and the task only asks to report the mismatch, not to reinterpret it.

Is Enum.IsDefined the right check? It would wrongly reject combinations of a [Flags] enum. These enums look like plain choices, and the badge logic treats enforcement as a single choice, so they are probably not flags. That still has to be checked against the core model before this lands. If one of them were flags, the right check would be a different one for that enum only.

For the complete list, I turn the early-return ValidateImmediate into a collector that returns every problem. ValidateImmediate then returns the first item, and ValidationMessage keeps its current formula: own issue first, else ExternalIssueMessage. A new ValidationIssues property returns the immediate issues followed by a non-empty ExternalIssueMessage. HasValidationIssues is true exactly when that list is non-empty, which is the same condition as ValidationMessage being non-empty. The main panel can bind to either without re-deriving anything.

Order matters because ValidationMessage has to stay what it is for every rule that validates the same way today. The collector keeps the old sequence:
- the empty-ID message;
- the no-condition message;
- every failing condition's message, in collection order;
- the missing-reaction message;
- only then the new checks: scope, enforcement, match mode, decision, alarm level, negative delay.

Previously only the first failing condition was reported. Now all of them are in the list, but the first item is still the first failing condition's message, so ValidationMessage is unchanged there.

The reaction-specific checks respect their switch. The decision is only checked while SafetyEnabled is on, and the alarm level and delay only while AlarmEnabled is on. ToModel ignores those fields when the reaction is off, and a stale value in a hidden section shouldn't block the rule. A disabled rule still produces no immediate issues at all, so only the external message can show, as before. The negative-delay check is purely a report: ToModel still clamps with Math.Max(0, AlarmDelayMs), so its comment stays true and only gains a note that validation now flags the value first.

The messages go through Loc.T like the existing ones, under new MonitorRuleConfig.Val* keys. They include the offending text via string.Format so the user sees what was rejected. A small InvalidText helper does that formatting and maps null text to empty. The fallback templates are Chinese, matching the existing fallbacks.

Notifications are the part most easily gotten wrong. Every field that feeds validation must now also raise ValidationIssues and HasValidationIssues, not just ValidationMessage:
- Id, Enabled, SafetyEnabled, AlarmEnabled and ExternalIssueMessage, which already notified ValidationMessage, gain the two new names in their NotifyPropertyChangedFor lists.
- Scope, Enforcement, MatchMode, SafetyDecision, AlarmLevel and AlarmDelayMs gain all three, since they are validated now.
- The collection handler and the condition PropertyChanged relay each called OnPropertyChanged(nameof(ValidationMessage)) directly. Both now go through one RaiseValidationChanged helper that raises all three names, so the two paths cannot drift apart.

The relay still filters on the condition's ValidationMessage name, which is the same string.

I considered overriding the base OnPropertyChanged to fan out the names centrally. That relies on the BRAVANIA ObservableObject exposing a suitable virtual, which I would have to confirm. The attribute lists are explicit, and the generator already handles them.

Callers are unaffected in shape. The configuration view model constructs rows the same way and still listens for ValidationMessage by name. The edit dialog still snapshots and restores rows through ToModel. The only observable differences are new validation messages, four new read-only properties, and the fallback for undefined numeric text.

Examples. Take an enabled rule with a valid ID, one valid condition, safety on and MatchMode "any":
- Today: ValidationMessage is empty, and ToModel yields MatchMode Any because the case-sensitive parse of "any" fails.
- After: ToModel still yields Any, but ValidationMessage reads "条件匹配方式无效：any", so the user learns the text was not understood.

Same rule with MatchMode "Any", alarm on and AlarmLevel "Criticall":
- Today: the export silently carries Warning.
- After: the export is identical, but ValidationMessage is "报警等级无效：Criticall".

With Scope "-1" and everything else valid:
- Today: ToModel exports (MonitorRuleScope)(-1).
- After: it exports Any, and the scope message appears, provided -1 is not a defined member, which it probably is not.

Tests should pin down several things. Every existing ValidationMessage expectation must still hold, especially the ordering of ID, no condition, condition and reaction messages. Lowercase match mode and a misspelt alarm level should each produce their message while ToModel keeps its fallback. A bad alarm level or negative delay should be ignored while AlarmEnabled is false. A disabled rule should still show only its external issue. Numeric undefined text should fall back in ParsedScope and in ToModel. ValidationIssues should list two failing conditions and end with the external message. Finally, changing a condition's validation, adding a condition and editing AlarmDelayMs should each raise ValidationIssues and HasValidationIssues alongside ValidationMessage.

@@ -1,10 +1,12 @@
 /*
  * Wraps one editable monitor rule for a grid row, copying a MonitorRule into observable string and
  * bool fields and rebuilding a MonitorRule from them in ToModel. Enum values are held as text and
- * parsed back with fallbacks, so bad text never throws. ValidationMessage is recomputed from the
- * rule's own fields, its condition rows and an externally set issue. Condition rows are subscribed
+ * parsed back with fallbacks, so bad text never throws; text that names no defined value, including
+ * an out-of-range number, takes the same fallback and is reported as a validation issue.
+ * ValidationIssues lists every problem found in the rule's own fields, its condition rows and an
+ * externally set issue, and ValidationMessage is the first of them. Condition rows are subscribed
  * through AttachCondition and DetachCondition, so their validation changes are forwarded as this
- * row's ValidationMessage change.
+ * row's ValidationMessage and ValidationIssues change.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,44 +25,72 @@
 {
     /// <summary>
     /// Id feeds both the empty-ID check and EffectiveAlarmId, so edits must refresh
-    /// ValidationMessage.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationMessage))] private string _id;
+    /// ValidationMessage and ValidationIssues.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage), nameof(ValidationIssues), nameof(HasValidationIssues))]
+    private string _id;
     [ObservableProperty] private string _name;
-    [ObservableProperty] private string _scope;
+    /// <summary>
+    /// Scope, Enforcement and MatchMode text is checked against the defined enum values, so edits
+    /// must refresh the validation result.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage), nameof(ValidationIssues), nameof(HasValidationIssues))]
+    private string _scope;
     [ObservableProperty] private bool _isSelected;
     /// <summary>
     /// Disabling a rule clears its immediate validation result, so ValidationMessage must refresh.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationMessage))] private bool _enabled;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(EnforcementBadge))] private string _enforcement;
-    [ObservableProperty] private string _matchMode;
-
-    /// <summary>
-    /// SafetyEnabled drives the default-alarm hint, the derived level and the "needs a reaction"
-    /// check.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage), nameof(ValidationIssues), nameof(HasValidationIssues))]
+    private bool _enabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EnforcementBadge))]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage), nameof(ValidationIssues), nameof(HasValidationIssues))]
+    private string _enforcement;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage), nameof(ValidationIssues), nameof(HasValidationIssues))]
+    private string _matchMode;
+
+    /// <summary>
+    /// SafetyEnabled drives the default-alarm hint, the derived level, the "needs a reaction"
+    /// check and whether the decision text is validated.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowDefaultAlarmHint))]
     [NotifyPropertyChangedFor(nameof(DefaultAlarmLevel), nameof(ValidationMessage))]
+    [NotifyPropertyChangedFor(nameof(ValidationIssues), nameof(HasValidationIssues))]
     private bool _safetyEnabled;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DefaultAlarmLevel))]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage), nameof(ValidationIssues), nameof(HasValidationIssues))]
     private string _safetyDecision;
 
     [ObservableProperty] private string _safetyMessage;
 
+    /// <summary>
+    /// AlarmEnabled also decides whether the alarm level and delay are validated.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowDefaultAlarmHint), nameof(ValidationMessage))]
+    [NotifyPropertyChangedFor(nameof(ValidationIssues), nameof(HasValidationIssues))]
     private bool _alarmEnabled;
 
-    [ObservableProperty] private string _alarmLevel;
-    [ObservableProperty] private int _alarmDelayMs;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage), nameof(ValidationIssues), nameof(HasValidationIssues))]
+    private string _alarmLevel;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage), nameof(ValidationIssues), nameof(HasValidationIssues))]
+    private int _alarmDelayMs;
+
     [ObservableProperty] private string _alarmMessage;
     [ObservableProperty] private string _imagePath;
 
     /// <summary>
-    /// Set from outside the row; it is shown only when the row's own checks pass.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationMessage))]
+    /// Set from outside the row; ValidationMessage shows it only when the row's own checks pass,
+    /// while ValidationIssues always lists it last.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage), nameof(ValidationIssues), nameof(HasValidationIssues))]
     private string _externalIssueMessage = string.Empty;
 
     public ObservableCollection<MonitorConditionRowViewModel> Conditions { get; }
@@ -119,11 +149,23 @@
 
     /// <summary>强制策略解析（无效 text 一律无强制，fail-soft）。</summary>
     public MonitorEnforcement ParsedEnforcement =>
-        Enum.TryParse(Enforcement, true, out MonitorEnforcement e) ? e : MonitorEnforcement.None;
+        TryParseDefined(Enforcement, true, out MonitorEnforcement e) ? e : MonitorEnforcement.None;
 
     /// <summary>规则范围解析（无效 text 回退为默认范围）。</summary>
     public MonitorRuleScope ParsedScope =>
-        Enum.TryParse(Scope, true, out MonitorRuleScope s) ? s : MonitorRuleScope.Any;
+        TryParseDefined(Scope, true, out MonitorRuleScope s) ? s : MonitorRuleScope.Any;
+
+    /// <summary>
+    /// Match mode parse; case-sensitive, and unknown or undefined text falls back to Any.
+    /// </summary>
+    public SafetyConditionMatchMode ParsedMatchMode =>
+        TryParseDefined(MatchMode, false, out SafetyConditionMatchMode m) ? m : SafetyConditionMatchMode.Any;
+
+    /// <summary>
+    /// Alarm level parse; case-sensitive, and unknown or undefined text falls back to Warning.
+    /// </summary>
+    public BRAVANIA.Core.Enums.AlarmLevel ParsedAlarmLevel =>
+        TryParseDefined(AlarmLevel, false, out BRAVANIA.Core.Enums.AlarmLevel l) ? l : BRAVANIA.Core.Enums.AlarmLevel.Warning;
 
     /// <summary>强制策略显示文案（右侧详情徽章）。</summary>
     public string EnforcementBadge => ParsedEnforcement == MonitorEnforcement.CommandPrecheck
@@ -154,25 +196,69 @@
         }
     }
 
+    /// <summary>
+    /// Every current problem, in the order ValidationMessage would pick them, followed by
+    /// ExternalIssueMessage when it is set. Empty = passes. Feeds the main panel's full summary.
+    /// </summary>
+    public IReadOnlyList<string> ValidationIssues
+    {
+        get
+        {
+            var issues = CollectImmediateIssues();
+            if (!string.IsNullOrEmpty(ExternalIssueMessage))
+                issues.Add(ExternalIssueMessage);
+            return issues;
+        }
+    }
+
+    /// <summary>True exactly when ValidationMessage is non-empty.</summary>
+    public bool HasValidationIssues => ValidationIssues.Count > 0;
+
     private string ValidateImmediate()
     {
+        // The first collected issue is the one shown; its order matches the earlier checks.
+        var issues = CollectImmediateIssues();
+        return issues.Count > 0 ? issues[0] : string.Empty;
+    }
+
+    private List<string> CollectImmediateIssues()
+    {
+        var issues = new List<string>();
         // A disabled rule skips every check here, leaving only ExternalIssueMessage to show.
-        if (!Enabled) return string.Empty;
+        if (!Enabled) return issues;
         if (string.IsNullOrWhiteSpace(Id))
-            return Loc.T("MonitorRuleConfig.ValIdRequired", "规则 ID 不能为空。");
+            issues.Add(Loc.T("MonitorRuleConfig.ValIdRequired", "规则 ID 不能为空。"));
         if (Conditions.Count == 0)
-            return Loc.T("MonitorRuleConfig.ValNoCondition", "至少需要一个触发条件。");
-        // Only the first failing condition's message is reported, in collection order.
+            issues.Add(Loc.T("MonitorRuleConfig.ValNoCondition", "至少需要一个触发条件。"));
+        // Every failing condition is listed, in collection order.
         foreach (var c in Conditions)
         {
             var msg = c.ValidationMessage;
-            if (!string.IsNullOrEmpty(msg)) return msg;
-        }
-        // Runs last, so condition errors are reported before a missing reaction.
+            if (!string.IsNullOrEmpty(msg)) issues.Add(msg);
+        }
+        // Comes after the conditions, so condition errors are reported before a missing reaction.
         if (!SafetyEnabled && !AlarmEnabled)
-            return Loc.T("MonitorRuleConfig.ValNeedReaction", "至少需要启用一个反应（安全联锁或报警）。");
-        return string.Empty;
-    }
+            issues.Add(Loc.T("MonitorRuleConfig.ValNeedReaction", "至少需要启用一个反应（安全联锁或报警）。"));
+        // Enum-backed text is checked by the same rules ToModel parses it with, so a message
+        // appears exactly when the export would fall back to a default.
+        if (!TryParseDefined(Scope, true, out MonitorRuleScope _))
+            issues.Add(InvalidText("MonitorRuleConfig.ValInvalidScope", "规则范围无效：{0}", Scope));
+        if (!TryParseDefined(Enforcement, true, out MonitorEnforcement _))
+            issues.Add(InvalidText("MonitorRuleConfig.ValInvalidEnforcement", "强制策略无效：{0}", Enforcement));
+        if (!TryParseDefined(MatchMode, false, out SafetyConditionMatchMode _))
+            issues.Add(InvalidText("MonitorRuleConfig.ValInvalidMatchMode", "条件匹配方式无效：{0}", MatchMode));
+        // Reaction fields are only checked while their reaction is on; ToModel drops them otherwise.
+        if (SafetyEnabled && !TryParseDefined(SafetyDecision, true, out BRAVANIA.Core.Models.SafetyDecision _))
+            issues.Add(InvalidText("MonitorRuleConfig.ValInvalidDecision", "安全联锁动作无效：{0}", SafetyDecision));
+        if (AlarmEnabled && !TryParseDefined(AlarmLevel, false, out BRAVANIA.Core.Enums.AlarmLevel _))
+            issues.Add(InvalidText("MonitorRuleConfig.ValInvalidAlarmLevel", "报警等级无效：{0}", AlarmLevel));
+        if (AlarmEnabled && AlarmDelayMs < 0)
+            issues.Add(Loc.T("MonitorRuleConfig.ValNegativeDelay", "报警延时不能为负数。"));
+        return issues;
+    }
+
+    private static string InvalidText(string key, string fallback, string? text)
+        => string.Format(Loc.T(key, fallback), text ?? string.Empty);
 
     private void OnConditionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -196,7 +282,7 @@
 
         // Raised for every change, since adding or removing rows can flip the "no condition"
         // check.
-        OnPropertyChanged(nameof(ValidationMessage));
+        RaiseValidationChanged();
     }
 
     private void OnConditionPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -204,7 +290,7 @@
         // Only validation changes in a condition are relayed; other condition edits are ignored
         // here.
         if (e.PropertyName == nameof(ValidationMessage))
-            OnPropertyChanged(nameof(ValidationMessage));
+            RaiseValidationChanged();
     }
 
     private void AttachCondition(MonitorConditionRowViewModel condition)
@@ -220,11 +306,22 @@
             condition.PropertyChanged -= OnConditionPropertyChanged;
     }
 
+    /// <summary>
+    /// Raises every validation-derived property together, so the single message and the full
+    /// list never disagree.
+    /// </summary>
+    private void RaiseValidationChanged()
+    {
+        OnPropertyChanged(nameof(ValidationMessage));
+        OnPropertyChanged(nameof(ValidationIssues));
+        OnPropertyChanged(nameof(HasValidationIssues));
+    }
+
     /// <summary>导出到 core 模型。</summary>
     public MonitorRule ToModel()
     {
         // Text fields are trimmed; MatchMode is parsed case-sensitively, unlike Scope and
-        // Enforcement, and unknown text becomes Any.
+        // Enforcement, and unknown or undefined text becomes Any (validation reports it first).
         var rule = new MonitorRule
         {
             Id = Id?.Trim() ?? string.Empty,
@@ -232,7 +329,7 @@
             Scope = ParsedScope,
             Enabled = Enabled,
             Enforcement = ParsedEnforcement,
-            MatchMode = Enum.TryParse(MatchMode, out SafetyConditionMatchMode mm) ? mm : SafetyConditionMatchMode.Any,
+            MatchMode = ParsedMatchMode,
             Conditions = Conditions.Select(c => c.ToModel()).ToList(),
             ImagePath = ImagePath?.Trim() ?? string.Empty,
         };
@@ -249,10 +346,10 @@
         if (AlarmEnabled)
         {
             // The alarm level is parsed case-sensitively with a Warning fallback, and a negative
-            // delay is clamped, so -50 becomes 0.
+            // delay is clamped, so -50 becomes 0; validation reports both before saving.
             rule.Alarm = new AlarmReaction
             {
-                Level = Enum.TryParse(AlarmLevel, out BRAVANIA.Core.Enums.AlarmLevel lvl) ? lvl : BRAVANIA.Core.Enums.AlarmLevel.Warning,
+                Level = ParsedAlarmLevel,
                 DelayMs = Math.Max(0, AlarmDelayMs),
                 Message = AlarmMessage?.Trim() ?? string.Empty,
             };
@@ -261,8 +358,22 @@
     }
 
     /// <summary>
-    /// Case-insensitive parse; null, empty or unknown text all yield InterlockStop.
+    /// Case-insensitive parse; null, empty or unknown text, and numbers naming no defined
+    /// decision, all yield InterlockStop.
     /// </summary>
     private static SafetyDecision ParseDecision(string? text)
-        => Enum.TryParse(text, true, out SafetyDecision d) ? d : BRAVANIA.Core.Models.SafetyDecision.InterlockStop;
+        => TryParseDefined(text, true, out SafetyDecision d) ? d : BRAVANIA.Core.Models.SafetyDecision.InterlockStop;
+
+    /// <summary>
+    /// Enum.TryParse that also rejects numeric text naming no defined member, so such text is
+    /// treated like unknown text instead of producing an undefined enum value.
+    /// </summary>
+    private static bool TryParseDefined<TEnum>(string? text, bool ignoreCase, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse(text, ignoreCase, out value) && Enum.IsDefined(typeof(TEnum), value))
+            return true;
+        value = default;
+        return false;
+    }
 }
